The round-trip test for dashboard counters claims that hosts and grain stats are checked as whole collections, including their order. Yet each collection holds a single element, so a serializer that reversed or reshuffled the array would still pass. Counters with no hosts and no grain stats are not covered either, although a freshly started dashboard can send exactly that. The tests should catch a wrong element order in hosts and grain stats. They should also show that empty counters come back empty: not null, and with no invented entries.

Today `DashboardCountersRoundTripWithHostsGrainStatsAndHistories` builds a `DashboardCounters` whose `Hosts` array has one `SiloDetails` and whose `SimpleGrainStats` array has one `SimpleGrainStatisticCounter`. After the round trip it takes each one out with `Assert.Single` and compares all fields as a tuple. The header comment says the hosts and grain stats are checked "as whole collections, including their order". With one element there is no order to get wrong. If a serializer wrote the array back to front, the result would be identical, so that promise is not kept.

The histories already have the shape that makes order visible. `TotalActivationCountHistory` gets 1 and then 3, and the expected sequence `new[] { 1, 3 }` would fail if it came back as 3, 1. I want the same for the two arrays. Each gets a second element whose every field differs from the first. The second host is "127.0.0.1:22222@2", "two", `SiloStatus.Joining`, "Joining", 30001, "start2", "alive2", "host2", "role2", 3, 4. The second grain stat is 2, 0.5, "H", "T", 2.5, 4, 0, 8. Because each field differs, a wrong order at array level shows up, and so does a mix-up between elements.

For the assertions I use `Assert.Collection` with one inspector per expected element. It checks the count, which `Assert.Single` also enforced, so nothing is loosened: a third element or a missing one still fails. It also checks each element against its own position. An example: if the serializer returns the hosts reversed, the first inspector receives SiloName "two". It expects "one", so the tuple comparison fails at the first element. With the present single-host setup the same reversal gives back the one host untouched and passes. I keep the `(object)6` form for `TotalSeconds` and write the second as `(object)8`, so the comparison works exactly as the existing one does.

I considered a different route. I could compare the arrays with `Assert.Equal` over the element objects. That would need equality on `SiloDetails` and `SimpleGrainStatisticCounter`, which they probably do not define, and it would give worse failure messages. Comparing field tuples per element stays in the file's own style.

The second gap is the empty case. A dashboard that has just started, or that cannot reach a silo, probably produces counters with empty arrays and nothing queued in the histories. A serializer might turn an empty array into null, or fail on it, and no test would notice. I add a fact that sets `Hosts` and `SimpleGrainStats` to empty arrays and enqueues nothing. It asserts that both arrays come back empty. `Assert.Empty` fails on null too, so a null result is caught as well. It also asserts that the two totals come back as (0, 0).

For the histories in that empty test, I avoid assuming what a new `DashboardCounters` starts with. The existing comment only says a new instance "must already hold them". So I compare each returned history with the history of the instance that went in. If the constructor leaves them empty, the check is that they stay empty. If it seeds them, the check is that the seed comes back unchanged and in order. Either way nothing is invented or dropped. The totals are never assigned in that test, so the (0, 0) expectation rests on them being plain numbers with their default value. That is probably so, given that the first test assigns them from int literals and compares them with `(3, 1)`.

`TotalActivationCount` and `TotalActiveHostCount` in the first test stay 3 and 1. They are independent fields in the round trip and do not need to agree with the array contents, so changing them would add nothing. `TraceEntriesAndCountersKeepEachFieldInPlace` is untouched. No new imports are needed, because `SiloStatus`, arrays and the xUnit asserts are already in scope.

Last, the header comment has to describe what the tests now really do. It should say that the arrays carry two elements each so that a reordering is caught, and that empty counters are round-tripped to show nothing is invented or lost.

@@ -2,7 +2,9 @@
  * Round-trips dashboard data types through the silo's SerializationManager and checks that every
  * field comes back with its own value. Each field is given a distinct value, so a serializer that
  * wrote and read fields in different orders would show up as swapped values. The histories, hosts
- * and grain stats are checked as whole collections, including their order.
+ * and grain stats are checked as whole collections, including their order; hosts and grain stats
+ * carry two distinct elements each, so a reversed or shuffled array is caught. Empty counters are
+ * round-tripped too, to show that nothing is invented or lost when there is no data yet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,16 @@
         {
             var counters = new DashboardCounters
             {
-                Hosts = new[] { new SiloDetails { SiloAddress = "127.0.0.1:11111@1", SiloName = "one", SiloStatus = SiloStatus.Active, Status = "Active", ProxyPort = 30000, StartTime = "start", IAmAliveTime = "alive", HostName = "host", RoleName = "role", FaultZone = 1, UpdateZone = 2 } },
-                SimpleGrainStats = new[] { new SimpleGrainStatisticCounter { ActivationCount = 3, CallsPerSecond = 1.5, GrainType = "G", SiloAddress = "S", TotalAwaitTime = 7.5, TotalCalls = 9, TotalExceptions = 1, TotalSeconds = 6 } },
+                Hosts = new[]
+                {
+                    new SiloDetails { SiloAddress = "127.0.0.1:11111@1", SiloName = "one", SiloStatus = SiloStatus.Active, Status = "Active", ProxyPort = 30000, StartTime = "start", IAmAliveTime = "alive", HostName = "host", RoleName = "role", FaultZone = 1, UpdateZone = 2 },
+                    new SiloDetails { SiloAddress = "127.0.0.1:22222@2", SiloName = "two", SiloStatus = SiloStatus.Joining, Status = "Joining", ProxyPort = 30001, StartTime = "start2", IAmAliveTime = "alive2", HostName = "host2", RoleName = "role2", FaultZone = 3, UpdateZone = 4 }
+                },
+                SimpleGrainStats = new[]
+                {
+                    new SimpleGrainStatisticCounter { ActivationCount = 3, CallsPerSecond = 1.5, GrainType = "G", SiloAddress = "S", TotalAwaitTime = 7.5, TotalCalls = 9, TotalExceptions = 1, TotalSeconds = 6 },
+                    new SimpleGrainStatisticCounter { ActivationCount = 2, CallsPerSecond = 0.5, GrainType = "H", SiloAddress = "T", TotalAwaitTime = 2.5, TotalCalls = 4, TotalExceptions = 0, TotalSeconds = 8 }
+                },
                 TotalActivationCount = 3,
                 TotalActiveHostCount = 1
             };
@@ -51,16 +61,42 @@
 
             var result = RoundTrip(counters);
 
-            var host = Assert.Single(result.Hosts);
-            Assert.Equal(("127.0.0.1:11111@1", "one", SiloStatus.Active, "Active", 30000, "start", "alive", "host", "role", 1, 2),
-                (host.SiloAddress, host.SiloName, host.SiloStatus, host.Status, host.ProxyPort, host.StartTime, host.IAmAliveTime, host.HostName, host.RoleName, host.FaultZone, host.UpdateZone));
-            var stat = Assert.Single(result.SimpleGrainStats);
-            Assert.Equal((3, 1.5, "G", "S", 7.5, 9L, 1L, (object)6),
-                (stat.ActivationCount, stat.CallsPerSecond, stat.GrainType, stat.SiloAddress, stat.TotalAwaitTime, stat.TotalCalls, stat.TotalExceptions, stat.TotalSeconds));
+            // Each inspector is tied to one position, so both count and order are checked.
+            Assert.Collection(result.Hosts,
+                host => Assert.Equal(("127.0.0.1:11111@1", "one", SiloStatus.Active, "Active", 30000, "start", "alive", "host", "role", 1, 2),
+                    (host.SiloAddress, host.SiloName, host.SiloStatus, host.Status, host.ProxyPort, host.StartTime, host.IAmAliveTime, host.HostName, host.RoleName, host.FaultZone, host.UpdateZone)),
+                host => Assert.Equal(("127.0.0.1:22222@2", "two", SiloStatus.Joining, "Joining", 30001, "start2", "alive2", "host2", "role2", 3, 4),
+                    (host.SiloAddress, host.SiloName, host.SiloStatus, host.Status, host.ProxyPort, host.StartTime, host.IAmAliveTime, host.HostName, host.RoleName, host.FaultZone, host.UpdateZone)));
+            Assert.Collection(result.SimpleGrainStats,
+                stat => Assert.Equal((3, 1.5, "G", "S", 7.5, 9L, 1L, (object)6),
+                    (stat.ActivationCount, stat.CallsPerSecond, stat.GrainType, stat.SiloAddress, stat.TotalAwaitTime, stat.TotalCalls, stat.TotalExceptions, stat.TotalSeconds)),
+                stat => Assert.Equal((2, 0.5, "H", "T", 2.5, 4L, 0L, (object)8),
+                    (stat.ActivationCount, stat.CallsPerSecond, stat.GrainType, stat.SiloAddress, stat.TotalAwaitTime, stat.TotalCalls, stat.TotalExceptions, stat.TotalSeconds)));
             // Both histories must come back with the same items in the same order.
             Assert.Equal(new[] { 1, 3 }, result.TotalActivationCountHistory);
             Assert.Equal(new[] { 1 }, result.TotalActiveHostCountHistory);
             Assert.Equal((3, 1), (result.TotalActivationCount, result.TotalActiveHostCount));
+        }
+
+        [Fact]
+        public void EmptyDashboardCountersRoundTripAsEmptyCollections()
+        {
+            // Nothing is enqueued, so the histories must come back exactly as a new
+            // DashboardCounters holds them.
+            var counters = new DashboardCounters
+            {
+                Hosts = new SiloDetails[0],
+                SimpleGrainStats = new SimpleGrainStatisticCounter[0]
+            };
+
+            var result = RoundTrip(counters);
+
+            // Assert.Empty also fails on null, so an empty array may not turn into null.
+            Assert.Empty(result.Hosts);
+            Assert.Empty(result.SimpleGrainStats);
+            Assert.Equal(counters.TotalActivationCountHistory, result.TotalActivationCountHistory);
+            Assert.Equal(counters.TotalActiveHostCountHistory, result.TotalActiveHostCountHistory);
+            Assert.Equal((0, 0), (result.TotalActivationCount, result.TotalActiveHostCount));
         }
 
         [Fact]
